The mapping profile registers all its maps in one long constructor. The supplier, contractor and airport maps each carry their own copy of the same seven skipped audit fields. When that set changes, three places must be changed alike, and a missed one is easy to overlook among so many similar lines. Please state the shared audit fields once for those three maps, and organise the profile so that suppliers, contractors, airports, trailers and fuel consumption rates can each be found and changed on their own. Mapping results and the way the profile is loaded must stay the same.

The profile does its work inside the constructor of `TmsMappingProfile`. Supplier, contractor, airport, trailer and fuel consumption rate maps follow one another there, separated only by blank lines and comments. The supplier part opens with a small pseudo heading made of ordinary comments, and the other areas do not have even that. To find where one area stops and the next starts, I have to read the `CreateMap` calls.

The more concrete weakness is the audit block. The maps to `SupplierModel`, `ContractorModel` and `AirportModel` each ignore `CreatedOn`, `UpdatedOn`, `AddedOnFa`, `AddedOn`, `AddedBy`, `UpdatedOnFa` and `UpdatedBy`. The seven lines are the same in all three, in the same order. They express a single rule, that whoever builds the model fills these members in, but the rule is written out three times and nothing ties the copies together.

Drift between those copies would be quiet. If one of the ignores goes missing from the contractor map and the entity happens to have a member of that name, AutoMapper copies it by convention. A raw value then reaches the model from the mapping, where the supplier and airport maps still leave it alone. The profile would compile and the other two maps would look right, so only a careful comparison of the blocks would show the difference.

I want two things: one list of the shared audit names that all three maps use, and one registration method per area, called in turn from the constructor. Both serve the same end, which is that a rule or an area has exactly one place to look at. The constructor then reads as a table of contents with five calls, in the same order as the areas are registered today.

For the shared list I use a private static array, `AuditFieldNames`, built with `nameof` on `SupplierModel`. A small generic helper, `IgnoreAuditFields`, walks that array and calls the `ForMember` overload that takes a member name as a string. It returns the mapping expression it was given, so each call site wraps its `CreateMap` and carries on chaining its other members as before.

The obvious alternative is a typed helper whose generic parameter is constrained to a shared base class or interface, which would keep lambdas instead of names. The three models probably do not share a type that declares exactly these seven members, and introducing one would mean touching the model classes. An `Ignore` through the string overload configures the destination member just as the lambda form does, so I do not need that wider change.

The price is when a mistake is noticed. With lambdas, a model that lacks one of the members fails to compile. With names, `nameof` still protects the spelling and catches a rename on `SupplierModel`, but a mismatch on the contractor or airport model only appears when the profile is constructed. That seems acceptable, because the failure comes while the mapping is being configured and not from some later request. All three models have all seven members today, since the present lambdas name them.

I also consider making the helper an extension method so that it could sit in the middle of the chain. That needs a separate static class in the namespace for something only this profile uses. A private static method keeps the rule inside the class, and wrapping the `CreateMap` call has the small advantage that the first line of each map already says the audit fields are skipped.

Moving the ignores to the front of the chain has no effect on the result. Each of the seven names is configured once per map, and none of the other members configured there, such as `SupplierType`, `OrderSupplierCount` or `OrderCount`, is among them. The order of the `ForMember` calls would matter only if two of them addressed the same destination member.

Take a contractor with four orders and a creation time of 5 March 2024, 14:30. Under the present lines, mapping it to a fresh `ContractorModel` sets `OrderCount` to 4 and leaves `CreatedOn` at whatever value a fresh model starts with, because that member is ignored. Under the new lines `IgnoreAuditFields` ignores `CreatedOn` by name and the `OrderCount` mapping still follows, so the outcome is again 4 and an untouched `CreatedOn`. Mapping onto an existing model is no different: an `AddedBy` that already holds "Front desk" still holds it afterwards, both before and after the change.

The trailer and fuel consumption rate maps get their own methods but do not use the shared list. The trailer map fills `CreatedBy` with the creator's full name, so it does not treat its audit data as something to skip. The fuel consumption rate map is likewise there to build labels for display. Putting either of them through the helper would change what their models contain, or fail outright on a member they do not have, so the helper stays with the three maps whose lists are identical.

Loading is unaffected. The startup code adds the profile by type with `cfg.AddProfile<TmsMappingProfile>()`, which needs a public class with a public parameterless constructor, and both stay as they are. The static array is initialised before any instance constructor runs, so the helper can rely on it when the first map is registered. The five registration methods are private and give other code nothing new to depend on.

Some comments have to move with the structure. The file header should say that the constructor works through one method per area, and the constructor summary should describe pairs within an area instead of one long run of pairs. The pseudo heading for suppliers becomes a proper summary on its method. The remark about airports having no derived count moves to the airport method, where it now points to the shared rule, since the audit fields are no longer listed beside that map.

A test should build a configuration from this profile alone, which also proves that every name in the list resolves on all three models. It should then map a supplier, a contractor and an airport onto models whose seven audit members already hold recognisable values, and check that each value survives. Checking `OrderSupplierCount` and `OrderCount` in the same test confirms that the rest of the chain is still attached after the helper. A trailer with a creator should still come out with the full name in `CreatedBy`, which guards against someone later extending the shared rule to that map by mistake.

@@ -4,7 +4,9 @@
  * map fills display-only text such as names and counts from related entities. It skips the
  * "Available…" selection lists and the audit fields, so the code that builds the model must fill
  * those in. Each model-to-entity map copies the form values back onto the entity. The profile's
- * constructor registers every map, so the maps exist as soon as AutoMapper loads the profile.
+ * constructor registers every map, through one method per area, so the maps exist as soon as
+ * AutoMapper loads the profile. The audit fields that the supplier, contractor and airport maps
+ * skip are listed once and shared by those maps.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Airports;
@@ -46,66 +48,90 @@
     public class TmsMappingProfile : Profile
     {
         /// <summary>
-        /// The maps are registered in pairs, entity to model first and then model to entity.
+        /// The audit members that the supplier, contractor and airport models have in common. The
+        /// code that builds the model fills them in, so the entity-to-model maps leave them alone.
+        /// The names are taken from one model, but all three models must have every one of them.
+        /// </summary>
+        private static readonly string[] AuditFieldNames =
+        {
+            nameof(SupplierModel.CreatedOn),
+            nameof(SupplierModel.UpdatedOn),
+            nameof(SupplierModel.AddedOnFa),
+            nameof(SupplierModel.AddedOn),
+            nameof(SupplierModel.AddedBy),
+            nameof(SupplierModel.UpdatedOnFa),
+            nameof(SupplierModel.UpdatedBy)
+        };
+
+        /// <summary>
+        /// Registers the maps of each area in turn. Within an area the maps come in pairs, entity
+        /// to model first and then model to entity.
         /// Ignored members are not set by the mapping, so when mapping onto an existing object they
         /// keep the value that object already had.
         /// </summary>
         public TmsMappingProfile()
         {
-            // <summary>
-            // Suppliers
-            // </summary>
-            CreateMap<Supplier, SupplierModel>()
+            CreateSupplierMaps();
+            CreateContractorMaps();
+            CreateAirportMaps();
+            CreateTrailerMaps();
+            CreateFuelConsumptionRateMaps();
+        }
+
+        /// <summary>
+        /// Registers the supplier maps. The model also shows the supplier type as text and the
+        /// number of related order suppliers.
+        /// </summary>
+        private void CreateSupplierMaps()
+        {
+            IgnoreAuditFields(CreateMap<Supplier, SupplierModel>())
                 .ForMember(model => model.AvailableSupplierTypes, options => options.Ignore())
                 .ForMember(model => model.AvailableStatuses, options => options.Ignore())
                 .ForMember(model => model.SupplierTypeName, options => options.MapFrom(x => x.SupplierType.HscCode + " - " + x.SupplierType.TypeName))
                 .ForMember(model => model.SupplierType, options => options.MapFrom(x => x.SupplierType_Id))
-                .ForMember(model => model.CreatedOn, options => options.Ignore())
-                .ForMember(model => model.UpdatedOn, options => options.Ignore())
-                .ForMember(model => model.AddedOnFa, options => options.Ignore())
-                .ForMember(model => model.AddedOn, options => options.Ignore())
-                .ForMember(model => model.AddedBy, options => options.Ignore())
-                .ForMember(model => model.UpdatedOnFa, options => options.Ignore())
-                .ForMember(model => model.UpdatedBy, options => options.Ignore())
                 .ForMember(entity => entity.OrderSupplierCount, options => options.MapFrom(x => x.OrderSuppliers.Count));
 
             // On the way back only AvailableStatuses is skipped. Every other matching member is
             // copied from the model onto the entity by name.
             CreateMap<SupplierModel, Supplier>()
                 .ForMember(entity => entity.AvailableStatuses, options => options.Ignore());
-
-            CreateMap<Contractor, ContractorModel>()
+        }
+
+        /// <summary>
+        /// Registers the contractor maps. The model also shows the number of related orders.
+        /// </summary>
+        private void CreateContractorMaps()
+        {
+            IgnoreAuditFields(CreateMap<Contractor, ContractorModel>())
                 .ForMember(model => model.AvailableStatuses, options => options.Ignore())
-                .ForMember(model => model.CreatedOn, options => options.Ignore())
-                .ForMember(model => model.UpdatedOn, options => options.Ignore())
-                .ForMember(model => model.AddedOnFa, options => options.Ignore())
-                .ForMember(model => model.AddedOn, options => options.Ignore())
-                .ForMember(model => model.AddedBy, options => options.Ignore())
-                .ForMember(model => model.UpdatedOnFa, options => options.Ignore())
-                .ForMember(model => model.UpdatedBy, options => options.Ignore())
                 .ForMember(entity => entity.OrderCount, options => options.MapFrom(x => x.Orders.Count));
 
             // The reverse contractor map skips AvailableStatuses and copies other same-named
             // members from the form onto the entity.
             CreateMap<ContractorModel, Contractor>()
                 .ForMember(entity => entity.AvailableStatuses, options => options.Ignore());
-
-            // The airport maps follow the same pattern as the contractor maps, but have no derived
-            // count. The listed audit fields are left for the caller to fill.
-            CreateMap<Airport, AirportModel>()
-                .ForMember(model => model.AvailableStatuses, options => options.Ignore())
-                .ForMember(model => model.CreatedOn, options => options.Ignore())
-                .ForMember(model => model.UpdatedOn, options => options.Ignore())
-                .ForMember(model => model.AddedOnFa, options => options.Ignore())
-                .ForMember(model => model.AddedOn, options => options.Ignore())
-                .ForMember(model => model.AddedBy, options => options.Ignore())
-                .ForMember(model => model.UpdatedOnFa, options => options.Ignore())
-                .ForMember(model => model.UpdatedBy, options => options.Ignore());
+        }
+
+        /// <summary>
+        /// Registers the airport maps. They follow the same pattern as the contractor maps and
+        /// share their audit field rule, but have no derived count.
+        /// </summary>
+        private void CreateAirportMaps()
+        {
+            IgnoreAuditFields(CreateMap<Airport, AirportModel>())
+                .ForMember(model => model.AvailableStatuses, options => options.Ignore());
 
             // Airport model to entity copies every same-named member except AvailableStatuses.
             CreateMap<AirportModel, Airport>()
                 .ForMember(entity => entity.AvailableStatuses, options => options.Ignore());
-
+        }
+
+        /// <summary>
+        /// Registers the trailer maps. The model shows who created and last edited the trailer, so
+        /// the shared audit field rule is not applied here.
+        /// </summary>
+        private void CreateTrailerMaps()
+        {
             // The creator and last editor are shown as full names, not ids. When the user
             // reference is null, the display name becomes an empty string.
             CreateMap<Trailer, TrailerModel>()
@@ -117,7 +143,14 @@
             // therefore copied by name whenever the entity has members with those names.
             CreateMap<TrailerModel, Trailer>()
                 .ForMember(entity => entity.AvailableStatuses, options => options.Ignore());
-
+        }
+
+        /// <summary>
+        /// Registers the fuel consumption rate maps. The model receives its audit values from the
+        /// entity, so the shared audit field rule is not applied here.
+        /// </summary>
+        private void CreateFuelConsumptionRateMaps()
+        {
             // This map builds the read-only labels for a fuel consumption rate. The optional
             // relations (material group, region, vehicle, customer and last updater) fall back to
             // string.Empty when null. CategoryName is formatted as "Code (Description)"; for
@@ -169,5 +202,21 @@
                 .ForMember(model => model.Customer, options => options.Ignore())
                 .ForMember(model => model.MaterialProductGroup, options => options.Ignore());
         }
+
+        /// <summary>
+        /// Skips every member listed in <see cref="AuditFieldNames"/> on an entity-to-model map.
+        /// A model that lacks one of those members makes the profile fail while it is being built.
+        /// </summary>
+        /// <param name="map">The map to configure</param>
+        /// <returns>The same map, so that further members can be chained</returns>
+        private static IMappingExpression<TEntity, TModel> IgnoreAuditFields<TEntity, TModel>(IMappingExpression<TEntity, TModel> map)
+        {
+            foreach (var fieldName in AuditFieldNames)
+            {
+                map.ForMember(fieldName, options => options.Ignore());
+            }
+
+            return map;
+        }
     }
 }
